Reading the messages for a customer order needs a rewrite. Today the list comes back in whatever order the database returns it, so the same order can show its messages differently from one request to the next. Each message is also built while the message query is still being read, and the user's read statuses are loaded even when the order has no messages.

We want newest-displayed messages first in a repeatable order, all messages read before any is built, no status read for an empty list, and one moment deciding what is on display. Who may see an order's messages must not change, and the access rule should be readable on its own.

The customer order handler does three jobs in one method body: it decides whether the user may see the order, narrows the message query to that order and process, and builds a result for each message. The last job is where the visible weaknesses are. The access rule in the middle is correct but nested three levels deep, which makes the method hard to follow just where I need to work on it.

The first weakness is order. The loop walks `result.MessageQuery` directly, and neither the query built in the first handler nor the `Where` that narrows it carries any sort. Without one, a database is free to return rows in any sequence. The results are added to `GetMessageResults` in that sequence, so the list a customer sees depends on the query plan rather than on anything about the messages.

The second weakness is that the loop calls `messageService.GetMessage` from inside the enumeration of a live query. `GetMessage` receives the message and the statuses and skips validation, so it probably does little database work, but the handlers it runs may still read something, and that has to be assumed possible. If one does so on the same connection while the outer reader is open, some providers refuse the second command. Even where they allow it, the reader stays open for as long as all the messages take to build.

The third is smaller. The status query is run with `ToList` before anything is known about the messages. It is filtered by user profile only, so it fetches every status that user has. For an order with no messages in the requested process, that is a full read whose result is never used.

My approach is to sort by `DateToDisplay` descending, break ties by `Id`, and finish the read with `ToList` before building anything. `DateToDisplay` is the right key because it is already the field that decides when a message becomes visible, so the newest one displayed is the one the reader is most likely looking for. The tie-breaker matters because several messages can easily share a display time, for instance when one process writes them with the same date. Sorting on the date alone would leave those in an arbitrary order again.

I keep the sort out of `result.MessageQuery` itself. That query is on the shared result and passes on to `NextHandler`, and a later handler may well page or sort it in its own way. Assigning only the narrowed query, exactly as happens now, means later handlers receive the same filter they receive today. The sorted list is local to the handler and feeds only `GetMessageResults`. Sorting in the first handler would be shorter, but it would also reach requests without an order id, which nobody is asking to change.

Take an order with three matching messages: A displayed from 3 March, and B and C both displayed from 10 March, with B's `Id` sorting before C's. Under the present lines the database may return A, C, B on one request and B, A, C on another, and `GetMessageResults` copies whichever sequence arrives. Under the new lines the list is B, C, A every time. With no matching messages, the present lines run the status query, enumerate nothing and add nothing; the new lines run the message query, find a count of zero and return from the building step without touching the status query. `GetMessageResults` gains no entries in either case.

Building the results moves into a private method that takes the shared result and the finished list. The empty check sits at its top, so the status read cannot happen by accident ahead of it. When there are messages, the statuses are still loaded once and handed to every `GetMessage` call, and the parameter is still built with the same `Message`, `MessageStatuses` and `SkipValidation = true`. I considered narrowing the status query to the ids of the loaded messages as well, but that depends on how a status refers to its message, and the empty case can be avoided without relying on that.

The access rule becomes a private method that answers yes or no. The order of the tests stays the same: an order with no `PlacedByUserName` is refused first, then the user name is compared, then the salesperson's profile, then the profile of that salesperson's manager. Both refusals present today return the same `SubCode.Forbidden` with the same message, so one refusal in `Execute` covers them without losing information. The missing-order case keeps its separate `NotFound` answer and is still checked before access.

Two users show that the rule carries over. For an order placed by "anna", whose salesperson is Ben and whose salesperson's manager is Carla, a request from Carla fails the name comparison and the salesperson comparison today, then matches the manager's id and goes on. In the rewritten form the first two tests do not return true, and the last line compares the manager's id with Carla's and does. A fourth user who is none of these falls through every nested test to `Forbidden` today, and gets false and the same `Forbidden` afterwards. If the order has no salesperson, the manager id is null and the answer is false, as before.

The access method looks up the profile itself, using the same signed-in-or-remembered expression, instead of taking it as an argument. `Execute` has no other use for the profile once the rule moves out, so this keeps the lookup next to the comparisons that need it. The first handler already stops the chain when neither profile exists, so the method can rely on having one just as the present code does.

In the first handler, the display window reads `DateTimeProvider.Current.Now` twice inside a deferred expression. The query is run in the customer order handler and may be run again by a later one, and the clock is probably consulted anew each time it is translated. A message whose `DateToHide` falls between two runs could then appear in one reading and not in the other. Capturing the time once in a local makes both bounds, and every run in the request, use the same instant. The comparisons themselves stay strict on both sides, and a null `DateToHide` still means the message never hides.

Some comments have to follow the behaviour. The file's opening description should mention the newest-first reading, and the note above the status query should say that it runs only when there are messages to build. The explanation of the three access matches moves to the method that now implements them. The list type used in the building step needs the generic collections namespace imported.

Tests should pin the order of results with two messages sharing a display date, since a test with distinct dates alone would pass without the tie-breaker. Another should give an empty match and assert that the status query is never enumerated, and one should check that the message query is fully read before the first `GetMessage` call. The access rule deserves a case for each of the three matches, the stranger, the order without a salesperson and the order without a `PlacedByUserName`, all expecting today's outcomes. Finally, a request without an order id should still add no per-message results.

@@ -4,9 +4,10 @@
  * for the user's read statuses. GetMessagesForCustomerOrder depends on those queries already being
  * set. When a customer order id is given, it checks that the user placed the order, is its
  * salesperson, or is that salesperson's manager. It then narrows the messages to that order and
- * process and builds one GetMessageResult per message through IMessageService.GetMessage. Both
- * pass the shared result on to NextHandler.
+ * process, reads them newest first, and builds one GetMessageResult per message through
+ * IMessageService.GetMessage. Both pass the shared result on to NextHandler.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -45,6 +46,9 @@
 			}
 
 			var language = SiteContext.Current.LanguageDto;
+			// Read once, so both ends of the display window, and every later run of the deferred
+			// query, are judged at the same instant.
+			var now = Common.Providers.DateTimeProvider.Current.Now;
 			// A message passes only when DateToDisplay is in the past and the current time is
 			// before DateToHide, with a null DateToHide meaning it never hides, and when its
 			// LanguageId matches the site language. Audits and targets are included because later
@@ -52,8 +56,9 @@
 			result.MessageQuery = unitOfWork.GetRepository<Data.Entities.Message>().GetTable()
 				.Include(o => o.MessageAudits)
 				.Include(o => o.MessageTargets)
-				.Where(o => o.DateToDisplay < Common.Providers.DateTimeProvider.Current.Now && (!o.DateToHide.HasValue || o.DateToHide > Common.Providers.DateTimeProvider.Current.Now) && o.LanguageId == language.Id);
-			// Built but not run here; GetMessagesForCustomerOrder runs it with ToList.
+				.Where(o => o.DateToDisplay < now && (!o.DateToHide.HasValue || o.DateToHide > now) && o.LanguageId == language.Id);
+			// Built but not run here; GetMessagesForCustomerOrder runs it with ToList, and only
+			// when the order has messages to build.
 			result.MessageStatusQuery = unitOfWork.GetRepository<Data.Entities.MessageStatus>().GetTable().Where(o => o.UserProfileId == userProfile.Id);
 
 			return this.NextHandler.Execute(unitOfWork, parameter, result);
@@ -86,48 +91,83 @@
 				return this.NextHandler.Execute(unitOfWork, parameter, result);
 			}
 
-			var userProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
-
 			var customerOrder = unitOfWork.GetRepository<Data.Entities.CustomerOrder>().Get(parameter.CustomerOrderId.Value);
 			if (customerOrder == null)
 			{
 				return this.CreateErrorServiceResult(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "CustomerOrder"));
 			}
 
-			if (customerOrder.PlacedByUserName == null)
+			if (!CanViewCustomerOrder(customerOrder))
 			{
 				return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
-			}
-
-			// Access is granted on the first of three matches: the user's name equals
-			// PlacedByUserName, the user is the order's salesperson, or the user is that
-			// salesperson's manager. When all three fail the result is Forbidden, so a manager of
-			// the salesperson passes even though the names differ.
-			if (customerOrder.PlacedByUserName != userProfile.UserName)
-			{
-				if (customerOrder.Salesperson?.UserProfile == null || customerOrder.Salesperson.UserProfile.Id != userProfile.Id)
-				{
-					var managerUserProfileId = customerOrder.Salesperson?.SalesManager?.UserProfile?.Id;
-					if (managerUserProfileId is null || managerUserProfileId != userProfile.Id)
-					{
-						return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
-					}
-				}
 			}
 
 			// Keeps only messages with an audit for this order whose Process equals the requested
 			// one.
 			result.MessageQuery = result.MessageQuery.Where(o => o.MessageAudits.Any(a => a.CustomerOrder.Id.Equals(parameter.CustomerOrderId.Value) && a.Process.Equals(parameter.Process)));
+
+			// Newest first, with Id settling equal dates so the order is repeatable. The sort stays
+			// off result.MessageQuery, which later handlers receive with the filter only. ToList
+			// ends the read before the first GetMessage call.
+			var messages = result.MessageQuery
+				.OrderByDescending(o => o.DateToDisplay)
+				.ThenBy(o => o.Id)
+				.ToList();
+			this.AddMessageResults(result, messages);
+
+			return this.NextHandler.Execute(unitOfWork, parameter, result);
+		}
+
+
+		/// <summary>
+		/// Access is granted on the first of three matches: the user's name equals
+		/// PlacedByUserName, the user is the order's salesperson, or the user is that
+		/// salesperson's manager. An order without a PlacedByUserName is open to nobody.
+		/// </summary>
+		private static bool CanViewCustomerOrder(Data.Entities.CustomerOrder customerOrder)
+		{
+			if (customerOrder.PlacedByUserName == null)
+			{
+				return false;
+			}
+
+			var userProfile = SiteContext.Current.UserProfileDto ?? SiteContext.Current.RememberedUserProfileDto;
+			if (customerOrder.PlacedByUserName == userProfile.UserName)
+			{
+				return true;
+			}
+
+			var salesperson = customerOrder.Salesperson;
+			if (salesperson?.UserProfile != null && salesperson.UserProfile.Id == userProfile.Id)
+			{
+				return true;
+			}
+
+			var managerUserProfileId = salesperson?.SalesManager?.UserProfile?.Id;
+			return managerUserProfileId != null && managerUserProfileId == userProfile.Id;
+		}
+
+
+		/// <summary>
+		/// Adds one GetMessageResult per message, in the order of the given list.
+		/// </summary>
+		private void AddMessageResults(GetMessageCollectionResult result, List<Data.Entities.Message> messages)
+		{
+			// With nothing to build, the user's statuses are not needed either.
+			if (messages.Count == 0)
+			{
+				return;
+			}
+
 			// The statuses are loaded once and passed to every GetMessage call, so no message has
 			// to query them again.
 			var messageStatuses = result.MessageStatusQuery.ToList();
-			foreach (var message in result.MessageQuery)
+			foreach (var message in messages)
 			{
 				// SkipValidation makes ValidateMessage take the given Message as it is, without
 				// reloading it or checking targets and roles.
 				result.GetMessageResults.Add(this.messageService.GetMessage(new GetMessageParameter(message.Id) { Message = message, MessageStatuses = messageStatuses, SkipValidation = true }));
 			}
-			return this.NextHandler.Execute(unitOfWork, parameter, result);
 		}
 	}
 }
